The inbound-call helper in the call-check tests always builds the same call: call 7 from 05550001122 ringing at 101. Because of that, no test covers two plain inbound calls ringing different extensions at the same time. Nothing shows that answering or ending one of them leaves the other alone. The helper should build such a call for any call id, extension and caller, with today's call as the default. A test should then cover two overlapping inbound calls from ring to cleanup.

`InboundRinging` is a static helper with no parameters. It always creates leg 70 on "externalline.10000" and leg 71 ringing at "extension.101", both in call 7, with external party "05550001122". Every direct inbound test starts from it, so the only overlapping calls the class exercises are group calls and the last two transfer tests, which write their other calls out leg by leg. Two ordinary inbound calls to different extensions never run side by side. Nothing pins down that the checker keys its bookkeeping by call id, so that an answer or a hangup in one call cannot leak into the other.

I want the helper itself to grow optional parameters: a call id, an extension and a caller number. The defaults reproduce today's call exactly, so `InboundRinging()` and `InboundAnswered` keep building legs 70 and 71 in call 7 at 101. The leg ids follow the pattern the file already uses for call 9 (legs 90, 91), namely call × 10 and call × 10 + 1. So `InboundRinging(9, "102", "05553334455")` gives leg 90 Connected on the external line and leg 91 Ringing at "extension.102". Copying the two `Pbx.Leg` lines into the new test would also work, but it would repeat the shape the helper exists to name, and the next test that needs a second call would copy it again.

The new test rings both calls in one pass. Messages come in call order, as the final transfer test shows for calls 7 and 9, so I expect "RINGING 101" then "RINGING 102". `Sent[1]` carries 05553334455 and b@example.com, the address the blind transfer test already expects for 102. Answering leg 71 must yield only "ACTIVE 101", with no effect on 102. Dropping legs 90 and 91 must yield only "HANGUP NO_ANSWER 102". Call 7 is still live through legs 70 and 71, and a following pass sends nothing. Then `Pbx.DropAll` gives "HANGUP NORMAL 101". `pbx.Checker.ActiveCalls` must end empty, as the group-member test already requires after its last hangup, so nothing of call 9 lingers after call 7 ends.

One edge case is the shared external line DN: both calls have a leg on "externalline.10000". That mirrors the existing two-call tests and is realistic for a single trunk. The caller number only reaches the leg's external party, and the ringing leg's second party stays "externalline.10000" as before. The doc comment on the helper has to change, since it now describes a default rather than the only call it builds.

No existing assertion changes. The old call sites compile unchanged and get the same legs. Under the present lines the only possible call is `InboundRinging()` → legs 70/71 in call 7 at 101. Under the new lines that call is identical, and the parameterised form adds a second independent call.

@@ -19,11 +19,14 @@
 
     public void Dispose() => pbx.Dispose();
 
-    /// <summary>Call 7 from 05550001122 ringing at 101: leg 70 on the external line, leg 71 at the extension.</summary>
-    private static void InboundRinging()
-    {
-        Pbx.Leg(70, 7, "externalline.10000", "Connected", "05550001122");
-        Pbx.Leg(71, 7, "extension.101", "Ringing", "05550001122", "externalline.10000");
+    /// <summary>
+    /// An inbound call ringing at one extension: leg call*10 on the external line, leg call*10+1 at
+    /// the extension. By default this is call 7 from 05550001122 ringing at 101 (legs 70 and 71).
+    /// </summary>
+    private static void InboundRinging(int call = 7, string extension = "101", string caller = "05550001122")
+    {
+        Pbx.Leg(call * 10, call, "externalline.10000", "Connected", caller);
+        Pbx.Leg(call * 10 + 1, call, $"extension.{extension}", "Ringing", caller, "externalline.10000");
     }
 
     /// <summary>Call 7 rung at 101 and answered there, each step seen by a pass.</summary>
@@ -62,6 +65,29 @@
         await pbx.Check();
         Pbx.DropAll();
         Assert.Equal(["HANGUP NO_ANSWER 101"], await pbx.Check());
+    }
+
+    [Fact]
+    public async Task TwoInboundCallsToDifferentExtensionsAreTrackedApart()
+    {
+        InboundRinging();
+        InboundRinging(9, "102", "05553334455");
+        Assert.Equal(["RINGING 101", "RINGING 102"], await pbx.Check());
+        Assert.Equal("05553334455", pbx.Hub.Sent[1].callerNumber);
+        Assert.Equal("b@example.com", pbx.Hub.Sent[1].extensionMailAddress);
+
+        // Answering call 7 leaves call 9 ringing at 102.
+        Pbx.Leg(71, 7, "extension.101", "Connected", "05550001122", "externalline.10000");
+        Assert.Equal(["ACTIVE 101"], await pbx.Check());
+
+        // Call 9 ends unanswered while call 7 stays active.
+        Pbx.Drop(90, 91);
+        Assert.Equal(["HANGUP NO_ANSWER 102"], await pbx.Check());
+        Assert.Empty(await pbx.Check());
+
+        Pbx.DropAll();
+        Assert.Equal(["HANGUP NORMAL 101"], await pbx.Check());
+        Assert.Empty(pbx.Checker.ActiveCalls);
     }
 
     [Theory]
